A filter wheel move through this wrapper cannot be waited on, and a failed move cannot be detected. SetFilterWheelPosition starts the move, returns at once and ignores any error. The only way to follow progress is to poll GetSetFilterWheelPosition, which returns true with -1 while the wheel turns. Each caller has to write its own polling loop and timeout before it can safely expose the next frame.

Please add a call that reports whether the wheel is moving. Also add a call that moves to a slot and returns only once the wheel is there, or fails after a given timeout. That call should reject slots the wheel does not have.

Today a move is fire-and-forget. SetFilterWheelPosition takes the handle, casts pos to short, assigns it to Position and swallows anything that throws. It returns void, so the caller learns nothing about whether the move started, whether the slot exists or when the wheel arrives. The class is a set of static entry points keyed by integer handles, and the callers are probably outside .NET. Those callers cannot easily catch anything, so the missing result matters more than it would in managed code.

GetSetFilterWheelPosition is the only window into progress. Its comment already says that, under the ASCOM standard, Position reads -1 while the wheel is moving. Its return value only tells whether the read threw. A caller that treats true as "the wheel is at pos" is misled for the whole duration of the move. Every caller that wants to wait has to rebuild the same loop: set, poll, compare with -1 and with the target, sleep, and give up at some point. That loop belongs next to the driver, in this class.

I want two new entry points, IsFilterWheelMoving and MoveFilterWheelAndWait, in the same shape as the others. Each takes a handle, returns bool for success and passes results through out parameters. IsFilterWheelMoving reads Position once and sets moving to whether it equals -1. Like GetSetFilterWheelPosition, it returns false with a default result (moving false) when the read throws.

MoveFilterWheelAndWait takes the handle, the target slot, a timeout in milliseconds and an out reached. It first checks pos against the filter count. If pos is negative or not below the count, it returns false without touching the wheel. It then sets Position and returns false if that throws. After that it polls Position at a fixed interval until the value equals pos, which returns true, or until the elapsed time reaches TimeoutMs, which returns false. A read that throws during polling also returns false. reached always holds the last value read, so a timed-out caller can tell a wheel stuck between slots (-1) from one that settled somewhere else.

I am not changing SetFilterWheelPosition into a blocking or bool-returning call. Its signature is part of the exported surface, and existing callers rely on it returning immediately. Making it wait would stall any caller that moves the wheel while doing other work. Adding the blocking variant next to it keeps every current call working exactly as before. I only give it a summary saying that it returns at once, ignores failures, and that MoveFilterWheelAndWait is the call to use when waiting matters.

The range check needs the filter count, and GetFilterWheelCount already computes it from Names.GetLength(0), falling back to 0 when the read throws. Rather than copy that try/catch, I pull it into a private ReadFilterCount helper that takes the driver object. GetFilterWheelCount then assigns the helper's result. Its behaviour does not change: it still starts with count 0, still gets the wheel from the handle outside any try, and still yields 0 when Names cannot be read. One consequence follows for the new call. When Names throws, the count is 0, so every target counts as out of range and MoveFilterWheelAndWait returns false without moving. I think that is the right, conservative answer for a wheel that cannot even name its slots.

For timing I use Stopwatch rather than comparing DateTime values. Elapsed time should not jump if the system clock is adjusted during a long move, and Stopwatch is monotonic. Sleeping between polls uses Thread.Sleep with a private constant MovePollIntervalMs of 100. That is short enough to be responsive to a wheel that takes a second or two per slot, and long enough not to flood a COM driver with property reads. Both types need imports, so System.Diagnostics and System.Threading join the using list. Neither namespace defines anything called FilterWheel, so the existing qualified references stay unambiguous.

The loop reads Position before it checks the clock. That ordering has two effects. First, a wheel already sitting at pos returns true on the very first read, whatever the timeout. Second, a TimeoutMs of 0 or less degrades to "set, check once" rather than to an immediate failure. The doc comment says so. I also considered that some drivers may still report the old slot for a moment after the assignment, before switching to -1. The loop handles that naturally: the old slot is not equal to pos (unless it is, which is success), so it simply keeps polling.

A worked example helps. Take a wheel whose Names has five entries, currently at slot 0, and a request for slot 2 with a timeout of 5000. With only SetFilterWheelPosition, the call returns immediately. A following GetSetFilterWheelPosition probably returns true with pos -1, and the caller must decide on its own what that means. With MoveFilterWheelAndWait, the range check passes because 2 is below 5 and Position is set to 2. Suppose the reads then give -1, -1 and 2. The call sleeps twice, returns true, and reached is 2.

Now take the same wheel with a request for slot 7. Today SetFilterWheelPosition casts 7 to short and assigns it. The driver will probably throw an invalid-value error, and the empty catch hides it, so the caller believes a move is under way. With the new call, 7 is not below 5, so it returns false at once, reached stays -1, and Position is never written. A negative pos is rejected the same way, which also keeps the short cast in the new path away from values the driver would refuse.

The header comment of the file describes what the class offers, so I extend it with a sentence saying that a move can be waited on by polling until the wheel reports the requested slot or a timeout passes. The GetSetFilterWheelPosition summary keeps its statement about -1 and false with pos 0. It gains a pointer to the two new calls, so that someone reading it knows the moving state and the wait already exist. EnumFilterNames, CreateFilterWheelDriver and DeleteFilterWheelDriver are not involved and stay as they are.

Edge cases I have weighed: an invalid handle still throws from GetWheelFromHandle outside any try, exactly like every other entry point, and I do not change that here. A driver that throws on every Position read makes IsFilterWheelMoving return false and MoveFilterWheelAndWait return false right after the set. A wheel that never leaves -1 makes the wait return false after roughly TimeoutMs plus one poll interval, with reached -1. Very large timeouts are fine, since ElapsedMilliseconds is a long compared against an int.

A test against a simulator wheel should pin down several things: a move to a valid slot returns true with reached equal to the slot; an out-of-range slot, both too high and negative, returns false and leaves the wheel's position unchanged; a timeout of 0 toward a different slot returns false with reached showing -1 or the old slot; and a move to the slot the wheel already occupies returns true immediately. GetFilterWheelCount should still report the number of names, and 0 for a driver whose Names throws. IsFilterWheelMoving should report true while a slow simulated move is in progress and false once it settles.

@@ -2,11 +2,14 @@
  * Wraps ASCOM filter wheels behind integer handles that index the Wheels list, where a null entry
  * marks a freed slot for reuse. CreateFilterWheelDriver connects the wheel and keeps it only if
  * connecting succeeds; position, count and filter names are then read through the handle, with
- * exceptions turned into false or zero results.
+ * exceptions turned into false or zero results. A move can also be waited on: the wheel is polled
+ * until it reports the requested slot or a timeout passes.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using ASCOM;
 using ASCOM.DriverAccess;
 
@@ -15,10 +18,17 @@
 	public class FilterWheel
 	{
 		private static ArrayList Wheels = new ArrayList(8);
+		private const int MovePollIntervalMs = 100;
 
 		private static ASCOM.DriverAccess.FilterWheel GetWheelFromHandle(int WheelHandle)
 		{
 			return (ASCOM.DriverAccess.FilterWheel)Wheels[WheelHandle];
+		}
+
+		private static int ReadFilterCount(ASCOM.DriverAccess.FilterWheel w)
+		{
+			try { return w.Names.GetLength(0); }
+			catch { return 0; }
 		}
 
 		public static void ChooseFilterWheel(out StringBuilder DriverName)
@@ -66,6 +76,10 @@
 			Wheels[DriverHandle] = null;
 		}
 	
+		/// <summary>
+		/// Starts the move and returns at once; failures are ignored. Use MoveFilterWheelAndWait
+		/// when the caller must know that the wheel has arrived.
+		/// </summary>
 		public static void SetFilterWheelPosition(int DriverHandle, int pos)
 		{
 			ASCOM.DriverAccess.FilterWheel w = GetWheelFromHandle(DriverHandle);
@@ -75,7 +89,7 @@
 	
 		/// <summary>
 		/// Returns false with pos 0 when the read throws; under the ASCOM standard, Position reads
-		/// -1 while the wheel is moving.
+		/// -1 while the wheel is moving. IsFilterWheelMoving and MoveFilterWheelAndWait build on that.
 		/// </summary>
 		public static bool GetSetFilterWheelPosition(int DriverHandle, out int pos)
 		{
@@ -88,14 +102,58 @@
 		}
 	
 		/// <summary>
+		/// Reports whether the wheel is between slots, which under the ASCOM standard reads as a
+		/// Position of -1. Returns false with moving false when the read throws.
+		/// </summary>
+		public static bool IsFilterWheelMoving(int DriverHandle, out bool moving)
+		{
+			moving = false;
+			ASCOM.DriverAccess.FilterWheel w = GetWheelFromHandle(DriverHandle);
+			try {moving = (w.Position == -1); return true;}
+			catch {}
+
+			return false;
+		}
+	
+		/// <summary>
+		/// Moves to pos and polls every MovePollIntervalMs until the wheel reports pos or TimeoutMs
+		/// has passed; a TimeoutMs of 0 or less checks once. Returns false without moving when pos
+		/// is outside the filter count, and false when the move cannot be started, a read throws or
+		/// the timeout passes. reached holds the last position read (-1 while moving), or -1 when
+		/// none was read.
+		/// </summary>
+		public static bool MoveFilterWheelAndWait(int DriverHandle, int pos, int TimeoutMs, out int reached)
+		{
+			reached = -1;
+			ASCOM.DriverAccess.FilterWheel w = GetWheelFromHandle(DriverHandle);
+			if ((pos < 0) || (pos >= ReadFilterCount(w)))
+				return false;
+
+			try {w.Position = (short)pos; }
+			catch { return false; }
+
+			Stopwatch timer = Stopwatch.StartNew();
+			while (true)
+			{
+				try {reached = w.Position; }
+				catch { return false; }
+
+				if (reached == pos)
+					return true;
+				if (timer.ElapsedMilliseconds >= TimeoutMs)
+					return false;
+				Thread.Sleep(MovePollIntervalMs);
+			}
+		}
+	
+		/// <summary>
 		/// The count is the length of the Names array, or 0 when it cannot be read.
 		/// </summary>
 		public static void GetFilterWheelCount(int DriverHandle, out int count)
 		{
 			count = 0;
 			ASCOM.DriverAccess.FilterWheel w = GetWheelFromHandle(DriverHandle);
-			try {count = w.Names.GetLength(0); }
-			catch {}
+			count = ReadFilterCount(w);
 		}
 	
 		/// <summary>
